The parser only understands semicolons as the cell separator. Many spreadsheet exports use commas, tabs or pipes instead. Such a row comes back as one long cell holding the whole line, with its quotes left in place. Callers have no way to say which separator a file uses.

The parser should accept a separator chosen by the caller, with semicolon staying the default so existing code behaves exactly as today. It should also be able to work out the likely separator from a header row. A whole document should be readable into cells in one call, whatever its separator.

GetLine walks a row character by character and keeps a small state, c, that is 1 inside a quoted block and 0 outside it. When it meets a character that equals ';' while c is 0, it cuts a cell, passes it through StripQuotes, and moves last past the separator. After the loop, whatever is left after last becomes the final cell. The semicolon is a literal in that comparison. Nothing else in the method depends on which character separates cells.

That literal is the whole problem. Take a comma-separated row such as name,"x;y",3. Under the present code the semicolon sits inside quotes, so it never cuts. The loop finds no separator at all, and the tail branch adds the whole line as a single cell. StripQuotes leaves it unchanged because its first character is 'n' and not a quote. The caller gets one cell, name,"x;y",3, with the quotes still in it. A tab-separated or pipe-separated file fails in the same way.

The smallest honest fix is to make the separator a parameter of GetLine: GetLine(string line, char separator = ';'). The comparison becomes line[start] == separator. The optional parameter matters. The program already calls CSVParser.GetLine(line) with a single argument, and that call must keep compiling and keep splitting on semicolons. With a default of ';', that call splits exactly as before. I am not adding a second overload that forwards to the first, because an optional parameter keeps a single body.

A fixed separator alone still leaves callers to know the format in advance. Often the only clue is the header row, so I also want DetectSeparator(string line). It counts how often each candidate appears outside quotes and returns the most frequent one. The candidates are ';', ',', '\t' and '|', in that order. It reuses the same quote-state toggle as GetLines and GetLine, so a separator inside a quoted header name does not count. Counting only the first row, instead of checking consistency across all rows, keeps it cheap and predictable. The header row is also where column names rarely contain stray punctuation.

The tie rule needs care. I pick the best index by scanning from the start and replacing it only when a count is strictly greater. So on a tie the earlier candidate wins, and semicolon comes first. A row with no candidate outside quotes, such as a single-column header or an empty string, also returns ';'. Detection therefore falls back to the parser's existing behaviour instead of guessing. A row like a,b;c has one comma and one semicolon, and detection returns ';'. That matches what GetLine does today, so the old behaviour wins on ambiguity.

Third, GetTable(string data) ties these together for the common case. It runs GetLines on the text, detects the separator from the first row, and runs GetLine with that separator on every row, including the header. It returns a list of cell lists. If GetLines yields no rows, which happens for an empty string, it returns an empty table and does not touch lines[0]. This is a convenience built only from the three existing steps. It changes nothing for callers that keep calling GetLines and GetLine themselves, which is how the program reads its data now.

Other places in the file have to follow. The header comment describes the class as splitting semicolon-separated text and tells the reader to call GetLines and then GetLine. That becomes half true, so I rewrite it to mention the default separator, the parameter, detection and the one-call route. The block comment inside GetLine says we want to find "the semicolon", and the comment on the cut says an empty cell lies "between two semicolons". Both should speak of the separator. GetLines and StripQuotes need no change: rows are still cut on unquoted '\n', and quote stripping does not depend on the separator.

There are edge cases to think through. A tab is a legal char and compares like any other, so tab-separated rows work. A row ending in '\r' keeps that character, as GetLines documents. So on a CRLF file the last header cell carries a '\r', but '\r' is not a candidate and does not affect detection. Passing '"' as the separator would be nonsense, because the quote branch is checked first and such a separator would never match. I am not guarding against it, since nothing in this file guards its inputs. Unbalanced quotes in a header leave c at 1 for the rest of the row, so later separators go uncounted. This is the same blindness GetLine already has for such rows, so detection and splitting stay consistent.

Here is the worked example under the new code. DetectSeparator on name,"x;y",3 counts two commas and no semicolons, because the semicolon is inside quotes, and returns ','. GetLine(line, ',') then cuts at the first comma into name. At the second comma c is back to 0, so it cuts again, and StripQuotes turns "x;y" into x;y. The tail gives 3. The result is three cells: name, x;y and 3.

For a second example, take a;b;c. Today GetLine returns a, b and c. Detection finds two semicolons and returns ';', and GetLine with the default gives the same three cells. For a\tb, detection returns '\t', and GetLine(line, '\t') yields a and b.

Tests should check several things. A one-argument GetLine call still splits on semicolons and keeps empty cells between adjacent separators. A comma separator splits correctly and ignores commas inside quotes. DetectSeparator returns ',' for the quoted example above, ';' for a tie like a,b;c, and ';' for an empty string. GetTable on an empty string returns an empty list. GetTable on a two-row comma document returns two rows with the expected cells, and the header row is split with the same detected separator as the data rows.

@@ -1,9 +1,11 @@
 /*
- * Splits semicolon-separated text into rows and cells while keeping anything between double quotes
- * together, so newlines and semicolons inside a quoted cell do not split it. GetLines cuts the
- * whole text into row strings, GetLine cuts one row into cells, and StripQuotes removes each
- * cell's outer quotes and turns doubled quotes back into single ones. Call GetLines first, then
- * pass each row to GetLine.
+ * Splits separated text into rows and cells while keeping anything between double quotes
+ * together, so newlines and separators inside a quoted cell do not split it. GetLines cuts the
+ * whole text into row strings, GetLine cuts one row into cells on a separator (a semicolon unless
+ * another is given), and StripQuotes removes each cell's outer quotes and turns doubled quotes
+ * back into single ones. Call GetLines first, then pass each row to GetLine. When the separator
+ * is not known, DetectSeparator guesses it from a header row, and GetTable does all of this for
+ * a whole document in one call.
  */
 using System.Collections.Generic;
 public static class CSVParser
@@ -46,7 +48,7 @@
         return lines;
     }
 
-    public static List<string> GetLine(string line)
+    public static List<string> GetLine(string line, char separator = ';')
     {
         List<string> blocks = new List<string>();
         int start = 0;
@@ -55,7 +57,7 @@
         for (; start < line.Length; start++)
         {
             /* parsing a line in this manner is  similar to parsing the document as a whole, but we want to separate the cells, which means we want to find
-             * the semicolon. Since it's inside quotations, we want to ignore it, so the state c is again used.
+             * the separator. Since it's inside quotations, we want to ignore it, so the state c is again used.
              */
             if (line[start] == '\"')
             {
@@ -64,9 +66,9 @@
                 else
                     c--;
             }
-            else if (line[start] == ';' && c == 0)
+            else if (line[start] == separator && c == 0)
             {
-                // An empty cell between two semicolons is kept as an empty string, so column
+                // An empty cell between two separators is kept as an empty string, so column
                 // positions stay stable.
                 blocks.Add(StripQuotes(line.Substring(last, start - last)));
                 last = start + 1;
@@ -81,6 +83,41 @@
         if (line.Length > last)
             blocks.Add(StripQuotes(line.Substring(last)));
         return blocks;
+    }
+
+    public static char DetectSeparator(string line)
+    {
+        // Candidates in order of preference; on a tie, or when none occurs outside quotes, the
+        // earlier one wins, so a semicolon stays the default.
+        char[] candidates = { ';', ',', '\t', '|' };
+        int[] counts = new int[candidates.Length];
+        int c = 0;
+        for (int start = 0; start < line.Length; start++)
+        {
+            // the same quote state as in GetLine, so separators inside quoted cells are not counted.
+            if (line[start] == '\"')
+            {
+                if (c == 0)
+                    c++;
+                else
+                    c--;
+            }
+            else if (c == 0)
+            {
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    if (line[start] == candidates[i])
+                        counts[i]++;
+                }
+            }
+        }
+        int best = 0;
+        for (int i = 1; i < candidates.Length; i++)
+        {
+            if (counts[i] > counts[best])
+                best = i;
+        }
+        return candidates[best];
     }
 
     public static string StripQuotes(string input)
@@ -110,4 +147,18 @@
         }
         return output;
     }
+
+    public static List<List<string>> GetTable(string data)
+    {
+        // The separator is guessed from the first row and then used for every row, the first
+        // one included.
+        List<List<string>> table = new List<List<string>>();
+        List<string> lines = GetLines(data);
+        if (lines.Count == 0)
+            return table;
+        char separator = DetectSeparator(lines[0]);
+        foreach (string line in lines)
+            table.Add(GetLine(line, separator));
+        return table;
+    }
 }
